The first cannon's decorative hat spray is fixed in code at ten hats, a 30–60 degree launch angle and 0.9–1.3 times force. Level setup can tune the cannon delays and force, but not the spray's size or spread. These should be adjustable too, with today's values as the defaults.

In DelayedHats the first cannon spawns hats in a loop bounded by the literal 10. Each hat swaps Hat for CannonHat. Its velocity comes from QuavivoMath.AngleToDirection applied to a random angle between 30f and 60f, times a random speed between force*0.9f and force*1.3f. The scene builder already sets cannon1Delay, cannon1FireDelay, cannon2Delay, cannon2FireDelay, force and moveDownTime through public fields. The spray shape is one part of this intro it cannot reach. Changing how dense or wide the burst looks means editing the coroutine.

I want to follow the existing pattern: public fields beside force, read by the coroutine. The fields are hatCount, minHatAngle/maxHatAngle and minHatSpeed/maxHatSpeed. The speed bounds stay multipliers of force rather than absolute speeds. That way a caller that only changes force still scales the whole spray, as it does now. Field initializers hold the current literals. The builder assigns only the six existing fields in its tuple, so it keeps compiling and gets exactly today's burst. I am not touching the landing spots or the second cannon's hats, because they belong to a different part of the sequence.

Edge cases: a hatCount of zero or below means the loop body never runs. The cannon still plays its sound and there is simply no spray, which is a reasonable result. If the min and max bounds are swapped, UnityEngine.Random.Range still returns a value between the two, so nothing breaks. The comment above the velocity line states the 30–60 and 0.9–1.3 ranges, so it has to describe the new fields instead.

Example with the defaults and force 700: 10 hats launch at 30–60 degrees with speeds of 630–910, the same as now. With hatCount set to 20, maxHatAngle to 75 and maxHatSpeed to 1.5, the same force gives 20 hats at 30–75 degrees and 630–1050 speed. A test should check that the default values reproduce the current count and ranges, and that changing hatCount changes how many CannonHat objects are spawned.

@@ -19,6 +19,12 @@
 	public float cannon2Delay, cannon2FireDelay;
 	public float force;
 	
+	// Shape of the decorative spray from the first cannon: how many hats, the launch angle range in
+	// degrees, and the speed range as multiples of force.
+	public int hatCount = 10;
+	public float minHatAngle = 30f, maxHatAngle = 60f;
+	public float minHatSpeed = 0.9f, maxHatSpeed = 1.3f;
+	
 	public float moveDownTime;
 	
 	private float levelStart;
@@ -77,7 +83,7 @@
 	{
 		yield return new WaitForSeconds(cannon1FireDelay);
 		AudioManager.Instance.Play( "Cannon" );
-		for( int i = 0; i < 10; i++ )
+		for( int i = 0; i < hatCount; i++ )
 		{
 			GameObject go = (GameObject)Instantiate( hatPrefab, 
 											  			new Vector3( cannon1.transform.position.x + 30f, cannon1.transform.position.y + 30f, cannon1.transform.position.z + 5f ), 
@@ -86,8 +92,9 @@
 			// after leaving view.
 			Destroy( go.GetComponent<Hat>() );
 			go.AddComponent<CannonHat>();
-			// Launch angle is 30–60 degrees, and speed is 0.9–1.3 times force.
-			go.rigidbody.velocity = QuavivoMath.AngleToDirection(UnityEngine.Random.Range( 30f, 60f ))*UnityEngine.Random.Range( force*0.9f, force*1.3f );
+			// Launch angle is minHatAngle–maxHatAngle degrees, and speed is minHatSpeed–maxHatSpeed
+			// times force.
+			go.rigidbody.velocity = QuavivoMath.AngleToDirection(UnityEngine.Random.Range( minHatAngle, maxHatAngle ))*UnityEngine.Random.Range( force*minHatSpeed, force*maxHatSpeed );
 		}
 	}
 
